Disposing this event provider, or letting it be finalized, leaves it in a broken state. The connection point is released, but the provider keeps both the released object and the list of sinks. A later SelChange subscription then calls Advise on a released COM object. A later unsubscription calls Unadvise on it and throws out of remove. A second Dispose repeats the whole teardown.

Teardown should also be complete. If one sink fails to unadvise, the remaining sinks should still be unadvised and the connection point still released.

After Dispose, the provider should behave as it did before the first subscription. Handlers added after Dispose must still be cleaned up at finalization.

The finalizer, which Dispose invokes through reflection, loops over m_aEventSinkHelpers, calls Unadvise for each cookie and then calls Marshal.ReleaseComObject on m_ConnectionPoint. It never clears either field. remove_SelChange does clear both fields when it drops the last helper, and add_SelChange relies on m_ConnectionPoint being null to decide whether to call Init. After a teardown the provider therefore holds a runtime wrapper whose COM object is gone, and add skips Init.

Take two examples. First, a caller runs Dispose and then adds handler h. Today m_ConnectionPoint is non-null, so Init is skipped, and Advise on the released wrapper throws InvalidComObjectException. With the fix, the finalizer leaves both fields null, so add runs Init again, looks up the connection point and advises h.

Second, a caller adds h, runs Dispose and then removes h. Today the list still contains h's helper, so remove finds the match and calls Unadvise on the released object, and that exception escapes remove_SelChange. With the fix the list is null, so remove does nothing, which is the right result because the sink was already unadvised. A second Dispose also becomes a no-op, because the finalizer body only runs while m_ConnectionPoint is non-null.

The loop has a second weakness. A single failing Unadvise jumps straight to the outer catch. Every later sink stays advised, and ReleaseComObject is never reached. I am giving each Unadvise its own try and catch that swallows the failure, which matches the finalizer's existing rule of letting nothing out. The release itself sits in a try with a finally that nulls both fields. That way the fields are reset even if the release throws, and the outer catch still absorbs the exception.

Resetting the fields creates a follow-on problem. Dispose calls GC.SuppressFinalize, so sinks advised after a Dispose would never be unadvised by the garbage collector. I considered dropping SuppressFinalize altogether. That would work now that a second finalizer run does nothing, but it makes every disposed provider pay for finalization. Instead, Dispose records in a new private flag that it has suppressed finalization, and Init calls GC.ReRegisterForFinalize and clears the flag. Init is the only path that creates a fresh connection, so the flag is checked exactly when new sinks are about to exist. I put the re-registration after FindConnectionPoint, so a failed lookup changes nothing. Even if a re-registered finalizer somehow ran twice, the second run finds m_ConnectionPoint null and returns.

The flag needs the same lock as everything else. Suppose Dispose ran the finalizer and then called SuppressFinalize outside the lock. An add could slip in between, run Init while the flag is still false, and have its new sinks' finalization suppressed right afterwards. So Dispose now takes the lock with the same Monitor.Enter and lockTaken pattern used elsewhere, and it runs the finalizer, suppresses and sets the flag inside that lock. Monitor is reentrant, so the finalizer's own Enter on the same thread succeeds. Init is only ever reached from add, which already holds the lock.

Some behaviour does not change. A handler added after Dispose needs the container to still be alive. If it has been collected, Init fails on the null Target exactly as it would on a first add. remove_SelChange is untouched. The header comment, the m_ConnectionPoint summary, the Init comment and the Dispose comment each describe teardown as it works today, and I am correcting all four.

A test should cover several cases. It should check that Dispose followed by add advises again through a fresh FindConnectionPoint, and that remove after Dispose returns quietly. A second Dispose should not call Unadvise or ReleaseComObject again. When one sink's Unadvise throws, the other sinks should still be unadvised and the connection point released. Finally, a provider that is disposed, subscribed again and then dropped should still get its new sink unadvised at finalization.

@@ -4,8 +4,9 @@
  * point and creates the list of sink helpers; each add then advises a new helper holding one
  * handler and the cookie returned for it. Remove unadvises a matching helper, and once the last
  * listed helper is gone it releases the connection point and resets both fields to null. The same
- * lock on this instance guards add, remove and the finalizer, and Dispose invokes the finalizer
- * itself.
+ * lock on this instance guards add, remove, the finalizer and Dispose. The finalizer, which Dispose
+ * also invokes, unadvises every listed helper, releases the connection point and resets both fields
+ * to null as well, so a later add starts over through Init.
  */
 namespace ValsaVel
 {
@@ -27,10 +28,14 @@
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null both before the first add and after the last removal; add uses that to trigger
-        /// Init.
+        /// Null before the first add, after the last removal and after the finalizer or Dispose
+        /// has run; add uses that to trigger Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        
+        // Set by Dispose once it has suppressed finalization; Init re-registers this instance so
+        // sinks advised after Dispose are still unadvised by the finalizer.
+        private bool m_bFinalizeSuppressed;
         
         // Initializes metadata-generated event source wrapper
         private void Init()
@@ -40,8 +45,14 @@
             Guid g = typeof(_DPelnelinComboTableControlEvents).GUID;
             ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref g, out tmp);
             m_ConnectionPoint = tmp;
-            // Created together with the connection point and cleared together with it in remove.
+            // Created together with the connection point and cleared together with it in remove
+            // and in the finalizer.
             m_aEventSinkHelpers = new ArrayList();
+            if (m_bFinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                m_bFinalizeSuppressed = false;
+            }
         }
         
         // Method to allow caller to register a delegate to receive events
@@ -160,9 +171,27 @@
                     for (iEventCounter = 0; (iEventCounter < iLimit); iEventCounter = (iEventCounter + 1))
                     {
                         pSinkHelper = ((_DPelnelinComboTableControlEvents_SinkHelper)(m_aEventSinkHelpers[iEventCounter]));
-                        this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // One sink that fails to unadvise must not keep the others advised or the
+                        // connection point held.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Both fields go null together, as in remove, so a second run does nothing
+                        // and the next add repeats the lookup through Init.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
@@ -181,11 +210,26 @@
         // Clean up class instance
         public void Dispose()
         {
-            // The destructor is this type's Finalize method; calling it through reflection
-            // unadvises all listed sinks right away.
-            GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(this, null);
-            // Prevents a second run of the finalizer by the garbage collector.
-            GC.SuppressFinalize(this);
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                // The destructor is this type's Finalize method; calling it through reflection
+                // unadvises all listed sinks right away and leaves the provider as before the
+                // first add.
+                GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(this, null);
+                // Prevents a second run of the finalizer by the garbage collector; Init registers
+                // it again if a later add advises new sinks.
+                GC.SuppressFinalize(this);
+                m_bFinalizeSuppressed = true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
         }
     }
 }
